When a text value in one of the two section catalogue tables is too long, the validation error gives only the column and its maximum length. It does not say which table or section the value belongs to, or how long the value is. Someone checking many rows then has to search for the bad one. We want every over-length error on both tables to identify the table, the section and the actual length, and to stay readable when the section name is missing or itself too long. Limits and accepted values must not change; only the error text does.

The text columns of both tables carry a plain [StringLength] with a limit of 15, 64 or 255. That attribute does its job as a check, but its error text is the library default, which knows only the member's display name and the maximum. Nothing on these properties supplies a better message, so that default is what comes out of attribute validation.

For a single row that is bearable. For a catalogue it is not, because the language columns repeat the same limit many times and the same columns exist in two tables. An error about Deutsch and 64 is identical for every row that breaks the rule, in either table. Whoever has to correct the data needs the row's identity, and that identity is already there: SectionName is the key.

Take a row of EXT_Obsatra_Z whose SectionName is "Z 200x2" and whose Deutsch text has 70 characters. Under the present attribute the error reads "The field Deutsch must be a string with a maximum length of 64." With the new behaviour it reads: EXT_Obsatra_Z, section "Z 200x2": Deutsch has 70 characters, the limit is 64. The second one can be acted on without going back to search the source data.

The simplest idea is to set ErrorMessage on each attribute. That does not work here, because an attribute argument is a constant and the standard formatting fills in only the name and the limits. It cannot reach the SectionName of the row being checked, nor the length of the value. It would also repeat the same sentence on every text column.

The other idea is to implement IValidatableObject on both classes. The standard Validator calls that method only once the property attributes have passed, so an over-length value would end validation before the better message could be produced. I would have to take the length attributes off and check by hand, and then the limits would no longer be on the properties for anything that reads them as schema.

So I derive from StringLengthAttribute and override the IsValid overload that receives the ValidationContext. The context gives me the row object, its type and the display name, which is everything the message lacks. The base class still decides whether the value is acceptable. I only replace the text of a failure, so a value that passes today passes afterwards and a value that fails today still fails.

Deriving matters for the schema role as well. The comments treat these attributes as a description of the table, and probably a mapper reads the maximum length from them. A lookup for StringLengthAttribute also matches a derived type, and MaximumLength comes from the same base constructor, so the column widths should be read as before. Code that compares the attribute's exact type would miss it; I consider that unlikely, but it is worth a search before merging.

To get the section name I match the row against the two table classes and read SectionName from each. A shared interface would also do, but it would alter both class declarations for the sake of one property. Reflection on the string "SectionName" would compile even after a rename and then quietly lose the name. The pattern match is short, and a rename breaks it at compile time.

The section name can be missing, since the property is a nullable string. In that case the message says "row without a SectionName" in place of the quoted name. An OwnerText of 18 characters on such a row gives: EXT_Obsatra_Z, row without a SectionName: OwnerText has 18 characters, the limit is 15. I do not turn a missing name into an error of its own, because that would reject rows this check accepts now, and the task is about the text of an existing failure.

The name can also be the value that is too long. A SectionName of 300 characters would otherwise be printed whole in front of its own error and bury the useful part. I show at most the first 40 characters followed by three dots, while the reported length stays the true one, 300 against a limit of 255. The same shortening applies when some other column fails on a row with a long but legal name.

I put the table name in the message because a comment on the lipped class says the same section name may appear in both tables. The type name of the validated object is enough, since these classes are called after the tables they describe. If rows are ever validated through generated proxy subclasses, the proxy's name would appear instead; the section would still be found, because the pattern match accepts subclasses.

The member names of the failure are passed on from the base result, so code that groups errors by property keeps working. What a caller does notice is the message itself. Anything that compares the old default sentence, or relies on its localised form, gets a different text. A web layer that derives client-side rules from the exact attribute type may need a look too, although I have no sign that these rows are bound to a form.

All text columns have to move together, in both classes. If only the language columns changed, an error on OwnerText or StandardName would still be anonymous, and the two classes, whose comments insist on equal limits, would differ in how they report the same mistake. Each limit stays what it is: 255 for the two names, 15 for OwnerText, 64 up to Romanian and 255 from SpanishAmericas on. The header comment names [StringLength] as the cap, so it has to follow, and the remark on StandardName can say what the error now contains.

A test should validate one row of each class with all properties checked and pin down the table name, section name, actual length and limit in the message, along with the member name. It should cover a row without a SectionName, and a 300-character SectionName to show the shortening. Boundary cases at exactly 15, 64 and 255 characters should pass, one character more should fail, and null should still pass. A last check that each text property still exposes its MaximumLength through StringLengthAttribute would protect the schema side.

@@ -1,8 +1,9 @@
 /*
  * Describes the column layout of two section catalogue tables as plain classes whose attributes
  * carry the table schema. Each property maps one column. A [Column] attribute gives the exact
- * database name wherever that name holds spaces or punctuation, [StringLength] caps the text
- * columns, and [Key] marks SectionName as the row identity. Neither class has logic or shared
+ * database name wherever that name holds spaces or punctuation, [SectionTextLength] caps the
+ * text columns and names the row when a value is too long, and [Key] marks SectionName as the
+ * row identity. Neither table class has logic or shared
  * state, so code that reads or writes either table works property by property and relies only on
  * these attributes to match the schema.
  */
@@ -11,6 +12,39 @@
 
 namespace CalnoVo.ValvonixProfiles
 {
+    /// <summary>
+    /// A [StringLength] cap whose error also names the table, the section and the actual length.
+    /// It derives from StringLengthAttribute, so code that looks for that type still finds the limit.
+    /// </summary>
+    internal sealed class SectionTextLengthAttribute : StringLengthAttribute
+    {
+        // A section name can itself be the overlong value, so the message shows only its start.
+        private const int ShownNameLength = 40;
+
+        public SectionTextLengthAttribute(int maximumLength) : base(maximumLength) { }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            ValidationResult? result = base.IsValid(value, validationContext);
+            if (result is null || value is not string text)
+                return result;
+
+            string? section = validationContext.ObjectInstance switch
+            {
+                EXT_Obsatra_Z row => row.SectionName,
+                EXT_Obsatra_Z_Lipped row => row.SectionName,
+                _ => null
+            };
+            if (section?.Length > ShownNameLength)
+                section = section.Substring(0, ShownNameLength) + "...";
+
+            string rowName = string.IsNullOrWhiteSpace(section) ? "row without a SectionName" : $"section \"{section}\"";
+            return new ValidationResult(
+                $"{validationContext.ObjectType.Name}, {rowName}: {validationContext.DisplayName} has {text.Length} characters, the limit is {MaximumLength}.",
+                result.MemberNames);
+        }
+    }
+
     /// <summary>
     /// One catalogue row per plain Z section. Every column is nullable, so a missing value reads
     /// back as null rather than zero. This class and EXT_Obsatra_Z_Lipped declare the same members,
@@ -20,9 +54,9 @@
     {
         /// <summary>
         /// StandardName is capped at 255 characters. Under attribute validation, a longer value is
-        /// reported as an error rather than shortened.
-        /// </summary>
-        [StringLength(255)]
+        /// reported as an error that names the row and the actual length, rather than shortened.
+        /// </summary>
+        [SectionTextLength(255)]
         public string? StandardName { get; set; }
 
         /// <summary>
@@ -30,7 +64,7 @@
         /// section name. The 255 limit also bounds the width of the key.
         /// </summary>
         [Key]
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? SectionName { get; set; }
 
         /// <summary>
@@ -44,7 +78,7 @@
         /// OwnerText allows at most 15 characters, far less than the 255 of StandardName and
         /// SectionName, so a value copied from either of those may not fit.
         /// </summary>
-        [StringLength(15)]
+        [SectionTextLength(15)]
         public string? OwnerText { get; set; }
 
         /// <summary>
@@ -225,82 +259,82 @@
         /// 255 from SpanishAmericas on, so a string that fits a later column can fail validation in
         /// an earlier one.
         /// </summary>
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Deutsch { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? English { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Nederlands { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Francais { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Cesky { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Russian { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Polish { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? USFrench { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? USEnglish { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? EnglishInternational { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Spanish { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Italian { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Chinese { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Japanese { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Greek { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? SouthAfrica { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Portuguese { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Indian { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Romanian { get; set; }
 
         /// <summary>
         /// From here to the end of the class the limit rises to 255 characters.
         /// </summary>
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? SpanishAmericas { get; set; }
 
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? Hungarian { get; set; }
 
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? TraditionalChinese { get; set; }
 
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? Bulgarian { get; set; }
 
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? Turkish { get; set; }
 
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? BrazilPortuguese { get; set; }
     }
 
@@ -314,7 +348,7 @@
         /// StandardName has the same 255 limit as in EXT_Obsatra_Z. A row copied between the two
         /// tables stays within every limit only while the two classes keep equal limits.
         /// </summary>
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? StandardName { get; set; }
 
         /// <summary>
@@ -322,7 +356,7 @@
         /// so the same name may also appear in EXT_Obsatra_Z.
         /// </summary>
         [Key]
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? SectionName { get; set; }
 
         /// <summary>
@@ -332,7 +366,7 @@
         public int? Standards { get; set; }
         public int? Reserved { get; set; }
 
-        [StringLength(15)]
+        [SectionTextLength(15)]
         public string? OwnerText { get; set; }
 
         [Column("h (Profile height)")]
@@ -482,86 +516,86 @@
         /// The text columns named after languages repeat the split of the plain class: 64
         /// characters up to Romanian, 255 from SpanishAmericas on.
         /// </summary>
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Deutsch { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? English { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Nederlands { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Francais { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Cesky { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Russian { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Polish { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? USFrench { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? USEnglish { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? EnglishInternational { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Spanish { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Italian { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Chinese { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Japanese { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Greek { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? SouthAfrica { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Portuguese { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Indian { get; set; }
 
-        [StringLength(64)]
+        [SectionTextLength(64)]
         public string? Romanian { get; set; }
 
         /// <summary>
         /// The limit rises to 255 here, matching the same column in EXT_Obsatra_Z.
         /// </summary>
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? SpanishAmericas { get; set; }
 
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? Hungarian { get; set; }
 
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? TraditionalChinese { get; set; }
 
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? Bulgarian { get; set; }
 
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? Turkish { get; set; }
 
         /// <summary>
         /// BrazilPortuguese closes the language columns in both classes, so a column added after it
         /// must be added to both.
         /// </summary>
-        [StringLength(255)]
+        [SectionTextLength(255)]
         public string? BrazilPortuguese { get; set; }
     }
 }
